The build tests only ever build with exactly one merge module, and only ever answer No to the overwrite question. Three real paths of the build wizard have no coverage at all. One is a project with no merge modules. Another is a project with several modules, where each must be merged and its files cabinetted and cleaned up. The last is a rebuild where the user agrees to overwrite an existing project. Each of these could break unnoticed today. The tests should drive the wizard through all three and check the package, the log and the output folder, as the existing build test does.

Today the test file has a single way of reaching the Output File page. NewProjectOnOutputPage starts the form and opens the source folder. It then adds exactly one module path, produced by MergeModule(), to MergeModuleList.Items. After that it clicks Next four times and fills in the output path. Because the module is added inside the helper, every build test builds with precisely one module, mod.msm, holding moddata.dat. Neither build test can vary the module count.

MergeModule itself is hard-wired in the same way. It writes moddata.dat into a fresh temp folder, makes mod.cab from it with gcab, and adds that cabinet to mod.msm as the MergeModule.CABinet stream with msibuild. Both the module name and its payload are fixed. So two modules built this way would carry files with the same name. That is exactly the case where a test could not tell whether both modules' files reached the package.

The overwrite question is covered only on its No branch. The second test puts an app.xml in the output folder and presses No, then OK. It checks that "USER ABORTED" is logged and that the folder still holds only the earlier project. The Yes branch is never exercised. That branch is the one that actually writes over the user's file, and then has to go on and produce a package and a log.

So I want three more build scenarios. The first has no modules at all. The second has two modules with different names and different payloads. The third answers Yes to overwrite. To support them, the helpers have to stop hard-coding the module.

For MergeModule I keep the parameterless form, so the existing calls read the same and still produce mod.msm with moddata.dat. I add an overload taking the module's file name and the payload file name. The body moves into the overload, and MergeModule() becomes a one-line call to MergeModule("mod.msm", "moddata.dat"). Each call still takes its own Ui.TempFolder(). So two modules in one test never share a folder, and the intermediate mod.cab name can stay fixed. The comment about the stream name now says "the module" instead of "mod.msm", because the overload builds whatever name it is given.

For NewProjectOnOutputPage I considered a boolean "with module" flag. That could only express zero or one module, and the two-module case is the interesting one. Instead the helper takes a params string[] of module paths and adds each one to MergeModuleList.Items in order. With no extra arguments it adds nothing, which is the no-module project. The two existing tests then pass MergeModule() explicitly, so they build with mod.msm exactly as before. The helper's comment changes from "exactly one module, mod.msm" to "exactly the modules given". The Next-click loop and its comment are untouched.

Several tests now need the file listing of the app.cab stream inside the built package. So I lift the extraction out of the first test into a small helper, CabinetListing. It takes the quoted msi path, runs the same sh -c "msiinfo extract … app.cab > '…'" into a fresh temp folder, and returns gcab -t of the result. The first test keeps its assertions and just calls the helper, so what it checks does not change.

The no-module test builds with NewProjectOnOutputPage(app, output) and presses OK. It expects {"Build completed."} and the same three output files, app.log, app.msi and app.xml. It also expects the "Saved INSTALLER package to" entry with the app.msi path. For the log, I do not assert that "Merging modules into installer package" is absent. The build probably still logs that step with an empty list, and I should not pin behaviour I have not established. What must be absent is any per-module line. Those have the form "Merging <name> module into installer package". The substring " module into installer package", with its leading space, cannot match "modules into installer package", because there the word before "into" is "modules". The cabinet listing must still hold the staged project files, and it must not hold moddata.dat, since no module supplied it. I avoid exporting the MergedModule table here, because an empty or missing table may make msiinfo fail. How Ui.Run treats a failing command still has to be checked, so that is not a good thing to rely on.

The two-module test passes MergeModule("one.msm", "onedata.dat") and MergeModule("two.msm", "twodata.dat"). It expects both "Merging one.msm module into installer package" and "Merging two.msm module into installer package" in the log. The MergedModule export should name both, as the first test already relies on that table carrying the module file name. The cabinet listing should contain both payloads. Neither payload may remain in the temp folder afterwards. That extends the existing moddata.dat cleanup check to the case where the extraction and cleanup run more than once in a single build. A bug that only cleaned up the last module, or let the second extraction overwrite the first, would show up here.

The overwrite-Yes test mirrors the No test. It writes "earlier project" to app.xml, builds with one module, and answers with Ui.Press("Yes") and then Ui.Press("OK"). I expect two dialogs. The first starts with "A project with the same name exists at", and the second is "Build completed.". The log must not contain "USER ABORTED". The output folder must now hold app.log, app.msi and app.xml, and app.xml must no longer read "earlier project". That shows the project really was rewritten rather than left in place while a package was produced beside it.

Take an output folder pre-seeded with app.xml. With No, the run ends with seen[0] being the question, "USER ABORTED" in the log, and the folder listing {"app.xml"}, which is what the existing test pins. With Yes, the new test pins seen equal to the question followed by "Build completed.", and the listing {"app.log", "app.msi", "app.xml"}. Another example is a project with the modules one.msm and two.msm. The first test's checks would only ever have looked for mod.msm and moddata.dat. The new test demands onedata.dat and twodata.dat in the cabinet and two distinct per-module log lines.

The GetFilesInCabinet test and Names are untouched. Names still sorts ordinally, so the listings compare regardless of directory order. All the new code uses only what the file already calls, Ui.Run, Ui.TempFolder, Ui.SourceFolder, Ui.Answer, Ui.Press, Ui.Click, Ui.Close, the form's panels, and Xunit's Assert.StartsWith, Contains, False and Equal, plus Xunit's Assert.DoesNotContain and NotEqual. No new imports are needed, since System.Collections.Generic, System.IO and Xunit are already in use.

@@ -20,23 +20,47 @@
 		/// </summary>
 		static string MergeModule()
 		{
+			return MergeModule("mod.msm", "moddata.dat");
+		}
+
+		/// <summary>
+		/// A merge module named module whose MergeModule.CABinet stream holds one file, data.
+		/// Each module gets its own temp folder, so several can be made in one test.
+		/// </summary>
+		static string MergeModule(string module, string data)
+		{
 			string folder = Ui.TempFolder();
-			File.WriteAllText(Path.Combine(folder, "moddata.dat"), "module data");
-			// The cabinet is made first and then added to mod.msm as the stream
+			File.WriteAllText(Path.Combine(folder, data), "module data");
+			// The cabinet is made first and then added to the module as the stream
 			// MergeModule.CABinet, the stream name that MsmMergeClass.ExtractCAB reads with
 			// msiinfo extract.
-			Ui.Run("gcab", "-c -n \"" + Path.Combine(folder, "mod.cab") + "\" \"" + Path.Combine(folder, "moddata.dat") + "\"");
-			Ui.Run("msibuild", "\"" + Path.Combine(folder, "mod.msm") + "\" -a MergeModule.CABinet \"" + Path.Combine(folder, "mod.cab") + "\"");
-			return Path.Combine(folder, "mod.msm");
-		}
-
-		static PopulateMSIForm NewProjectOnOutputPage(string app, string output)
+			Ui.Run("gcab", "-c -n \"" + Path.Combine(folder, "mod.cab") + "\" \"" + Path.Combine(folder, data) + "\"");
+			Ui.Run("msibuild", "\"" + Path.Combine(folder, module) + "\" -a MergeModule.CABinet \"" + Path.Combine(folder, "mod.cab") + "\"");
+			return Path.Combine(folder, module);
+		}
+
+		/// <summary>
+		/// The gcab listing of the app.cab stream inside the package msi, which is given quoted.
+		/// </summary>
+		static string CabinetListing(string msi)
+		{
+			string cab = Path.Combine(Ui.TempFolder(), "app.cab");
+			// msiinfo extract writes the stream to standard output, so sh redirects it into the
+			// file.
+			Ui.Run("sh", "-c \"msiinfo extract " + msi + " app.cab > '" + cab + "'\"");
+			return Ui.Run("gcab", "-t \"" + cab + "\"");
+		}
+
+		static PopulateMSIForm NewProjectOnOutputPage(string app, string output, params string[] modules)
 		{
 			PopulateMSIForm form = Ui.Start();
 			Ui.New(form, app);
-			// The module's path goes straight into the list items, so the build sees exactly one
-			// module, mod.msm.
-			form.supportfilepanel.MergeModuleList.Items.Add(MergeModule());
+			// Each module's path goes straight into the list items, so the build sees exactly the
+			// modules given, in that order, and none when none are given.
+			foreach (string module in modules)
+			{
+				form.supportfilepanel.MergeModuleList.Items.Add(module);
+			}
 			// Four clicks lead from the directory page through the Header, Support File and
 			// Feature pages to the Output File page, whose Next button then builds.
 			for (int i = 0; i < 4; i++)
@@ -52,7 +76,7 @@
 		{
 			string app = Ui.SourceFolder();
 			string output = Ui.TempFolder();
-			PopulateMSIForm form = NewProjectOnOutputPage(app, output);
+			PopulateMSIForm form = NewProjectOnOutputPage(app, output, MergeModule());
 			// PopulateMSIGen's StageFiles copies each project file into the temp folder as
 			// GUID_name, so the files end in "_read me.txt". Counting them before the build and
 			// again afterwards shows the build removed its own copies, whatever earlier runs left
@@ -83,11 +107,7 @@
 			// is app.cab.
 			Assert.Contains("app.cab", Ui.Run("msiinfo", "streams " + msi));
 
-			string cab = Path.Combine(Ui.TempFolder(), "app.cab");
-			// msiinfo extract writes the stream to standard output, so sh redirects it into the
-			// file.
-			Ui.Run("sh", "-c \"msiinfo extract " + msi + " app.cab > '" + cab + "'\"");
-			string files = Ui.Run("gcab", "-t \"" + cab + "\"");
+			string files = CabinetListing(msi);
 			// Project files match with their leading underscore because they were staged as
 			// GUID_name. moddata.dat has no prefix, since it comes from the merge module's
 			// cabinet.
@@ -103,6 +123,59 @@
 		}
 
 		[Fact]
+		public void BuildWithoutMergeModulesPackagesOnlyTheProjectFiles()
+		{
+			string app = Ui.SourceFolder();
+			string output = Ui.TempFolder();
+			PopulateMSIForm form = NewProjectOnOutputPage(app, output);
+
+			List<string> seen = Ui.Answer(() => Ui.Click(form, "NextButton_Click"), Ui.Press("OK"));
+
+			Assert.Equal(new string[] {"Build completed."}, seen);
+			string log = form.logpanel.GetLog();
+			Assert.Contains("Saved INSTALLER package to " + Path.Combine(output, "app.msi"), log);
+			// No per-module step is logged. The leading space keeps this from matching the
+			// "Merging modules into installer package" step.
+			Assert.DoesNotContain(" module into installer package", log);
+			Assert.Equal(new string[] {"app.log", "app.msi", "app.xml"}, Names(Directory.GetFiles(output)));
+
+			string files = CabinetListing("\"" + Path.Combine(output, "app.msi") + "\"");
+			foreach (string name in new string[] {"_setup.ini", "_a.dll", "_b.txt", "_read me.txt"})
+			{
+				Assert.Contains(name, files);
+			}
+			Assert.DoesNotContain("moddata.dat", files);
+			Ui.Close(form);
+		}
+
+		[Fact]
+		public void BuildMergesEveryModuleAndCleansUpEachOnesFiles()
+		{
+			string app = Ui.SourceFolder();
+			string output = Ui.TempFolder();
+			PopulateMSIForm form = NewProjectOnOutputPage(app, output, MergeModule("one.msm", "onedata.dat"), MergeModule("two.msm", "twodata.dat"));
+
+			List<string> seen = Ui.Answer(() => Ui.Click(form, "NextButton_Click"), Ui.Press("OK"));
+
+			Assert.Equal(new string[] {"Build completed."}, seen);
+			string log = form.logpanel.GetLog();
+			Assert.Contains("Merging one.msm module into installer package", log);
+			Assert.Contains("Merging two.msm module into installer package", log);
+
+			string msi = "\"" + Path.Combine(output, "app.msi") + "\"";
+			string merged = Ui.Run("msiinfo", "export " + msi + " MergedModule");
+			Assert.Contains("one.msm", merged);
+			Assert.Contains("two.msm", merged);
+			string files = CabinetListing(msi);
+			Assert.Contains("onedata.dat", files);
+			Assert.Contains("twodata.dat", files);
+			// Both modules' extracted files must be gone, not only the last one's.
+			Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "onedata.dat")));
+			Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "twodata.dat")));
+			Ui.Close(form);
+		}
+
+		[Fact]
 		public void ASecondBuildThatMayNotOverwriteTheProjectWritesNothing()
 		{
 			string app = Ui.SourceFolder();
@@ -110,7 +183,7 @@
 			// An app.xml already sits in the output folder, so the build's overwrite question is
 			// answered No.
 			File.WriteAllText(Path.Combine(output, "app.xml"), "earlier project");
-			PopulateMSIForm form = NewProjectOnOutputPage(app, output);
+			PopulateMSIForm form = NewProjectOnOutputPage(app, output, MergeModule());
 
 			List<string> seen = Ui.Answer(() => Ui.Click(form, "NextButton_Click"), Ui.Press("No"), Ui.Press("OK"));
 
@@ -119,6 +192,26 @@
 			// Only the earlier project remains: no package or log is written after the refusal.
 			Assert.Equal(new string[] {"app.xml"}, Names(Directory.GetFiles(output)));
 			Assert.Equal("earlier project", File.ReadAllText(Path.Combine(output, "app.xml")));
+			Ui.Close(form);
+		}
+
+		[Fact]
+		public void ASecondBuildThatMayOverwriteTheProjectReplacesItAndBuilds()
+		{
+			string app = Ui.SourceFolder();
+			string output = Ui.TempFolder();
+			// This time the overwrite question is answered Yes, so the build goes on.
+			File.WriteAllText(Path.Combine(output, "app.xml"), "earlier project");
+			PopulateMSIForm form = NewProjectOnOutputPage(app, output, MergeModule());
+
+			List<string> seen = Ui.Answer(() => Ui.Click(form, "NextButton_Click"), Ui.Press("Yes"), Ui.Press("OK"));
+
+			Assert.Equal(2, seen.Count);
+			Assert.StartsWith("A project with the same name exists at", seen[0]);
+			Assert.Equal("Build completed.", seen[1]);
+			Assert.DoesNotContain("USER ABORTED", form.logpanel.GetLog());
+			Assert.Equal(new string[] {"app.log", "app.msi", "app.xml"}, Names(Directory.GetFiles(output)));
+			Assert.NotEqual("earlier project", File.ReadAllText(Path.Combine(output, "app.xml")));
 			Ui.Close(form);
 		}
 
